Recorded steps and results must each take up one line in their file, but text containing a carriage return, such as a Windows-style line ending, still breaks across lines. Reading such a recording back then yields two broken steps instead of one. Every step or result should stay on one line whichever line ending its text uses. Existing recordings must read as they do now, and text without carriage returns must be written unchanged.

Both writers make the same assumption. `WriteResults` and `WriteEvent` each replace "\n" with a backslash and an 'n', then append a real newline as the terminator. A carriage return passes through untouched. That matters because `ReadFileEvents` loads the file with `File.ReadAllLines`, which ends a line at "\r" as well as at "\n" and "\r\n". So the one-step-per-line rule in the header comment only holds for text whose line breaks are bare newlines. Recorded text fields are a probable source of the other kind, since `TextRecord` hands its object straight to `WriteEvent`, as are values typed or pasted on Windows.

Take a storage string containing "first\r\nsecond". Today the file receives "first", a raw carriage return, then a literal backslash, 'n' and "second". On reading, that becomes two entries: "first", cut short, and a fragment that unescapes to a newline followed by "second" and goes to `StepBuilder.BuildFromStorage` as if it were a step. A lone carriage return, as in "a\rb", splits into "a" and "b" the same way. If the fragment happens to start with '#', it is silently skipped as a comment. With line endings folded first, the two strings are written as "first", backslash, 'n', "second" and as "a", backslash, 'n', "b", each on one line, and each comes back as one step with a newline in the middle.

The obvious alternative is a separate escape for the carriage return, which would preserve the text exactly. I decide against it because it extends the stored format: the reader would have to start interpreting a backslash followed by 'r', and an existing recording that contains those two characters, say in a path like C:\reports, would then replay differently. Making the reader split only on "\n" is no better, because a script saved by hand with Windows line endings would keep a stray carriage return at the end of every step. Folding to the newline escape that already exists leaves the reader alone. The cost is that a replayed step carries "\n" where the original had "\r\n", which I accept given that such a step does not survive at all today.

The order of replacement matters: "\r\n" has to be folded before a lone "\r", otherwise one Windows line ending turns into two breaks. Since the two writers repeat the same escape-and-append expression, I put the rule in one private method, `AppendLine`, so they cannot drift apart. Text with no carriage return produces the same characters as before, and `WriteEvent` still returns true after writing. The header comment should also say what happens to carriage returns, because the round trip is deliberately not exact for them. Recordings already split on disk stay split.

A test should write a step whose text contains "\r\n" and another with a lone "\r", then check that the file has exactly one line per step and that `ReadFileEvents` returns the same number of steps. It should also pin that "\r\n" gives a single escaped break rather than two, that plain "\n" text is written as it is now, and that a result containing "\r\n" takes one line in the log.

@@ -3,7 +3,8 @@
  * to, or a screenshot folder. Start must set the path before any other call is made. Step scripts
  * hold one step per line in StepBuilder's storage form, with embedded newlines escaped as a
  * backslash followed by 'n' so each step stays on one line. ReadFileEvents reverses that escape
- * and skips lines starting with '#'.
+ * and skips lines starting with '#'. Carriage returns have no escape of their own: a CR LF pair and
+ * a lone CR are both written as an escaped newline, so they read back as a plain newline.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,9 +40,24 @@
 
     public void WriteResults(List<AutomationStep> eventList) {
       foreach (AutomationStep step in eventList) {
-        string resultsString = StepBuilder.ResultString(step);
-        File.AppendAllText(_File, resultsString.Replace("\n", "\\n") + "\n");
+        AppendLine(StepBuilder.ResultString(step));
       }
+    }
+
+    /// <summary>
+    /// Appends text as exactly one line of the file, with its line breaks escaped.
+    /// </summary>
+    /// <remarks>
+    /// File.ReadAllLines ends a line at a carriage return too, so one left in the text would split
+    /// the entry in two when it is read back.
+    /// </remarks>
+    private void AppendLine(string text) {
+      // CR LF has to go first, or each pair would turn into two line breaks.
+      string singleLine = text
+        .Replace("\r\n", "\n")
+        .Replace("\r", "\n")
+        .Replace("\n", "\\n");
+      File.AppendAllText(_File, singleLine + "\n");
     }
 
     public List<AutomationStep> ReadFileEvents() {
@@ -68,7 +84,7 @@
 
       AutomationStep step = StepBuilder.BuildFromObj(timePassed, obj, extraInfo);
       if (step != null) {
-        File.AppendAllText(_File, StepBuilder.StorageString(step).Replace("\n", "\\n") + "\n");
+        AppendLine(StepBuilder.StorageString(step));
         return true;
       }
 
